The JVL session test mutes only the left channel and then ends. Nothing checks that a muted channel can be heard again, that the right channel can be muted at all, or that the two mutes are independent. Muting that could never be undone, or that always acted on the left channel whatever channel was asked for, would still pass. Extend the test so that, during playback of the first take, each channel is muted and unmuted, alone and together with the other, with both channels' levels checked at each step. Keep every existing check.

The mute part of this test resumes playback, waits until both channels peak above 0.4, calls Mute with true and channel 0, and waits until the left peak is exactly zero while the right stays above 0.4. Then the test is over. That proves one direction on one channel. The call takes a flag and a channel number, and the test only ever passes one value for each.

That leaves some believable faults uncaught. Suppose Mute silences a channel but ignores a later request with false. After the mute a reading might be 0 on the left and 0.7 on the right, which satisfies the present condition, and nothing asks for the left channel again. With the new steps, Mute with false on the left channel is followed by a wait for both channels to be heard. A left peak stuck at 0 is not above 0.4, so that wait cannot succeed and the assertion fails.

The second fault is a channel argument that is dropped, so that every call acts on the left. Today's single call passes 0, so the result looks right. Once the test mutes the right channel, such a service gives 0 and 0.7 where the test wants the left loud and the right at zero. Both halves of the condition fail. The same step also catches swapped channels, though the existing left mute would already notice that.

The third case is independence. If the service kept one mute state for the whole output, or unmuting rebuilt the volumes from scratch, single mutes could still look fine. So I mute the right, then the left as well, and expect both at zero. Then I lift only the left mute and expect the left loud while the right is still zero. Lifting the right mute last must bring both back. Together with the left mute and unmute at the start, this gives all four combinations of heard and silent.

Time is the main constraint. Just before the resume the marker sits between 0.95 and 1.3, and the first take ends three seconds in, so there are roughly two seconds of sound left. That is probably enough for a few waits, but I do not want seven in a row running towards the end of the take, where the levels would drop for reasons unrelated to muting. After the left channel is back I therefore pause, move the marker to 0.5 and resume, which gives the right channel nearly the whole take.

I rewind at a moment when neither channel is muted, and on purpose. Whether a mute should survive a seek is a fair question, but I find no answer to it in these lines, and a test that quietly assumed one would be pinning behaviour nobody has decided. Pausing first, rather than seeking during playback, keeps the rewind simple: I can check the marker against a narrow range of 0.45 to 0.7 before anything moves again.

The order of the steps also matters because the levels variable keeps the last reading. A wait proves nothing if the reading already in hand satisfies it. Each step here asks for a combination that differs from the one just confirmed: both loud, left silent, both loud, right silent, both silent, right silent again, both loud. A stale reading can never pass for the result of the call just made, even across the pause.

The condition would otherwise be written out seven times with small differences in which index is compared with what, and that is where a test gets a typo nobody sees. I put it in one helper, Heard, which takes the latest reading and says for each channel whether it should be audible. Audible keeps the strict comparison above 0.4, and silent keeps exact equality with zero. A peak of 0.2 counts as neither, so a channel that is merely turned down does not pass as muted, and the old checks lose none of their strength.

The helper fetches the reading once per poll and judges both channels from it. The present lambda reads the variable separately for each channel, so if the handler runs on another thread, which is probable for audio, the left value and the right value could come from two different readings. With combinations changing back and forth that becomes worth avoiding. For the same reason the handler now stores a copy of the peaks, in case the sender fills the same array again for its next event. I have not confirmed that it does, but the copy is cheap.

I considered a theory with the channel number as its parameter. It would load the log and start playback once per channel, and it would still need a separate case for the two mutes together, which is the part most worth having. Continuing the existing scenario fits better, since the player is already resumed and both channels are already confirmed loud at that point.

The channel numbers 0 and 1 would now appear in many calls, so I name them LeftChannel and RightChannel and use the same names in the assertion on the session's reported channels. The values are unchanged, so that assertion is as strict as before, and it now ties the numbers passed to Mute to the numbers the session publishes. The 0.4 threshold gets a name too. The opening comment and the class summary speak of muting in general or not at all, so both are brought up to date.

I finish by asserting that the player is still Playing. Silencing both channels should not be taken for a pause or a stop, and the last wait for sound on both sides already suggests as much, but the explicit state gives a clearer failure. One thing to check when it runs is how quickly peaks arrive: if they come slowly, the second round could need a second rewind, again at a point where nothing is muted.

@@ -1,9 +1,9 @@
 /*
  * Loads a JVL log of two WAV takes through PlaybackService, checks the session it reports, then
- * plays, pauses, seeks, skips and mutes. Handlers subscribed before LoadMedia capture the session,
- * count state changes and ticks, and keep the latest audio peaks, which later assertions read by
- * polling. The scope's takes last 3 s and 2 s and start five seconds apart, so the session spans 7
- * s.
+ * plays, pauses, seeks, skips, and mutes and unmutes each channel. Handlers subscribed before
+ * LoadMedia capture the session, count state changes and ticks, and keep a copy of the latest
+ * audio peaks, which later assertions read by polling. The scope's takes last 3 s and 2 s and
+ * start five seconds apart, so the session spans 7 s.
  */
 using System;
 using System.IO;
@@ -17,7 +17,8 @@
 namespace EVTEVO.Tests.Sessions
 {
     /// <summary>
-    /// A JVL log with two WAV takes, loaded and played through PlaybackService as the UI does.
+    /// A JVL log with two WAV takes, loaded, played and muted channel by channel through
+    /// PlaybackService as the UI does.
     /// </summary>
     [Collection(SessionsCollection.Name)]
     public class JvlSessionTests
@@ -27,6 +28,18 @@
         /// names.
         /// </summary>
         private static readonly DateTime Start = SessionScope.Start;
+
+        /// <summary>
+        /// Channel numbers as the session reports them. They index the peaks and pick the channel
+        /// to mute.
+        /// </summary>
+        private const int LeftChannel = 0;
+        private const int RightChannel = 1;
+
+        /// <summary>
+        /// A peak above this counts as heard. A muted channel must read exactly zero.
+        /// </summary>
+        private const float LoudPeak = 0.4f;
 
         [Fact]
         public async Task JvlSessionWithTwoTakesLoadsAndPlays()
@@ -42,7 +55,8 @@
                 scope.Playback.Tick += (s, e) => ticks++;
                 // Only the latest peaks are kept, one value per channel, indexed by channel
                 // number.
-                scope.Playback.AudioLevels += (s, e) => levels = e.Peaks;
+                // Copied, so that a reading cannot change while its channels are compared.
+                scope.Playback.AudioLevels += (s, e) => levels = e.Peaks.ToArray();
 
                 await scope.Playback.LoadMedia(jvl, null);
 
@@ -60,7 +74,7 @@
                 Assert.Equal(Start.AddSeconds(5), media[1].StartTime);
                 Assert.Equal(Start.AddSeconds(7), media[1].EndTime);
                 // Two channels, numbered from 0, one for each channel of the generated WAVs.
-                Assert.Equal(new[] { 0, 1 }, session.AudioChannels.Cast<UniAudioChannel>().Select(c => c.ChannelNumber));
+                Assert.Equal(new[] { LeftChannel, RightChannel }, session.AudioChannels.Cast<UniAudioChannel>().Select(c => c.ChannelNumber));
                 Assert.Equal("Civil", session.Department);
                 Assert.Equal(new[] { "Opening", "Recess" }, session.OriginalEntity.Sessions[0].Events.Select(e => e.Name));
                 Assert.Equal("Exhibit A", Assert.Single(session.OriginalEntity.Exhibits).Name);
@@ -98,13 +112,51 @@
                 // Muting the left channel silences it in the levels.
                 await scope.Playback.ResumeMedia();
                 Assert.Equal(PlayerState.Playing, scope.Playback.CurrentPlayerState);
-                // Both channels must be loud before the mute, so the later zero on channel 0 comes
-                // from muting it.
-                Assert.True(await SessionScope.Eventually(() => levels != null && levels[0] > 0.4f && levels[1] > 0.4f));
-                // true mutes, and 0 is the index of the left channel.
-                await scope.Playback.Mute(true, 0);
-                Assert.True(await SessionScope.Eventually(() => levels[0] == 0f && levels[1] > 0.4f));
+                // Both channels must be loud before the mute, so the later zero on the left channel
+                // comes from muting it.
+                Assert.True(await Heard(() => levels, left: true, right: true));
+                // true mutes, false unmutes.
+                await scope.Playback.Mute(true, LeftChannel);
+                Assert.True(await Heard(() => levels, left: false, right: true));
+                await scope.Playback.Mute(false, LeftChannel);
+                Assert.True(await Heard(() => levels, left: true, right: true));
+
+                // Rewind while nothing is muted, so the first take does not run out below.
+                await scope.Playback.PauseMedia();
+                await scope.Playback.MoveMarkerAndKeepPlayerState(0.5);
+                Assert.InRange(scope.Playback.Marker, 0.45, 0.7);
+                await scope.Playback.ResumeMedia();
+
+                // The right channel mutes on its own, then together with the left.
+                await scope.Playback.Mute(true, RightChannel);
+                Assert.True(await Heard(() => levels, left: true, right: false));
+                await scope.Playback.Mute(true, LeftChannel);
+                Assert.True(await Heard(() => levels, left: false, right: false));
+
+                // Lifting one mute leaves the other in place.
+                await scope.Playback.Mute(false, LeftChannel);
+                Assert.True(await Heard(() => levels, left: true, right: false));
+                await scope.Playback.Mute(false, RightChannel);
+                Assert.True(await Heard(() => levels, left: true, right: true));
+                // Muting everything is not a pause.
+                Assert.Equal(PlayerState.Playing, scope.Playback.CurrentPlayerState);
             }
+        }
+
+        /// <summary>
+        /// Waits for a single reading of the peaks in which each channel is heard or silent as
+        /// given.
+        /// </summary>
+        private static async Task<bool> Heard(Func<float[]> latest, bool left, bool right)
+        {
+            return await SessionScope.Eventually(() => Matches(latest(), left, right));
+        }
+
+        private static bool Matches(float[] peaks, bool left, bool right)
+        {
+            return peaks != null
+                && (left ? peaks[LeftChannel] > LoudPeak : peaks[LeftChannel] == 0f)
+                && (right ? peaks[RightChannel] > LoudPeak : peaks[RightChannel] == 0f);
         }
     }
 }
